When UnitManager applies something to all its units (exiting them, setting up or switching AI, showing or hiding them, setting the join-battle flag), an exception from one unit abandons the whole sweep. Units later in the list are never reached, so one bad unit can leave others active or never exited, and the error does not say which unit was at fault.

Each sweep should carry on with the remaining units. Every failure must still show up as an error, naming the operation and the unit. Callers will no longer receive an individual unit's exception. Sweeps without failures should behave as they do now.

The methods that act on all units at once share a shape: walk a list, call something on each unit, and let any exception escape. Exit does this for the live list and then the dead list; SetupAI, TurnAI, SetActiveAllUnits and SetJoinBattleFlag do it with a condition in front. None has any handling, so the first unit that throws decides the fate of every unit behind it. The outcome then depends on list position, which has nothing to do with whether the later units are healthy.

Exit is where this hurts most. Its comment says that it must come before Clear to reach every unit, but the loops only keep that promise if nobody throws. Take live units with entity IDs 11, 12 and 13 and a dead unit 14, and let 12 throw from its Exit. Today 11 exits, the exception from 12 leaves the method, and neither 13 nor 14 is told to exit. BattleManager calls both Exit and Clear on this manager, probably one right after the other, so an escaping exception probably skips the clean-up as well.

The AI and flag sweeps have a quieter version of the same fault. Suppose TurnAI(false, false) runs over three live units and the second one throws. The first has its AI off, the third still has it on, and the caller gets a stack trace that identifies a method but not a unit. A half-applied switch is harder to diagnose than one unit that failed, because the symptom shows up on units that did nothing wrong.

I want the boundary to be the single unit, so I put the try/catch in one small private method, RunOnUnit, which takes the unit, a step name and the action. On failure it logs an error with the step name, the entity ID, the unit type and the team type, then logs the exception itself through Debug.LogException so that the stack trace survives. In the first example 12 now produces "UnitManager: Exit failed for unit 12 (...)" with its type and team in the brackets, and 13 and 14 both get their Exit call. In the TurnAI example the third unit is switched off like the first.

One alternative is to collect the exceptions and throw at the end of the sweep. That would reach all units, but the caller would still be interrupted, and for a teardown step that is exactly the wrong moment. Another is a try/catch written out in each loop, which would repeat the message seven times and let the wording drift apart. Logging and carrying on does mean that callers stop seeing these exceptions, and that is a deliberate change: a unit's failure becomes an error in the log instead of a break in the caller's flow.

I keep the loops in the public methods and do not move the iteration into the helper. SetActiveAllUnits walks the live list by index, while the others use foreach, and those two react differently when a list changes during the walk. A foreach over a modified list raises InvalidOperationException from the loop itself, outside the guarded call, and that stays so. It signals a fault in how the list is used, not in one unit, so I do not want it hidden under a unit's name.

The conditions need some care. IsAlive and AmIPlayer are calls on the unit and can fail just as the main action can, so I put them inside the guarded action instead of leaving them in the loop. The truth test on live entries in SetActiveAllUnits stays in the loop, because it only decides whether the entry is still usable. The dead loop has no such test, so a destroyed player there may well throw from SetActive; now that costs two log entries and not the rest of the dead list. I do not add the test to the dead loop, since silently skipping such an entry would be a separate decision.

Each action is created once before its loop, so a sweep costs a delegate or two and not one per unit. The on, checkButtonFlag and active arguments are captured and never reassigned, so every unit sees the same values. The catch block reads the unit's ID, type and team, which I expect to be plain data that stays readable after a failure; that still has to be checked for a destroyed unit, because an exception there would escape the handler.

When nothing throws, the same calls happen in the same order with the same arguments: live before dead in Exit and SetActiveAllUnits, and only living units for the AI and flag sweeps. No public signature changes, so callers such as BattleManager, which passes true or false with an explicit second argument to TurnAI, compile as before.

A test should register three units with the middle one throwing, run each sweep, and check that the first and last were reached, that no exception escapes, and that the logged error carries the step name and the middle unit's entity ID. For Exit it should also place a unit in the dead list, since a live failure currently cuts that loop off entirely. A run without failures should log nothing, and a unit that is not alive should still be skipped by TurnAI.

@@ -344,13 +344,31 @@
 	/// </summary>
 	public void Exit()
 	{
+		Action<Unit> exit = (Unit unit) => unit.Exit();
 		foreach (Unit unit in _units)
 		{
-			unit.Exit();
+			RunOnUnit(unit, "Exit", exit);
 		}
 		foreach (Unit deadUnit in _deadUnits)
 		{
-			deadUnit.Exit();
+			RunOnUnit(deadUnit, "Exit", exit);
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of a sweep on a single unit. An exception is logged together with the unit's
+	/// identity and goes no further, so the sweep still reaches the remaining units.
+	/// </summary>
+	private void RunOnUnit(Unit unit, string stepName, Action<Unit> step)
+	{
+		try
+		{
+			step(unit);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("UnitManager: {0} failed for unit {1} ({2}, {3})", stepName, unit._EntityID, unit._UnitType, unit._UnitTeamType));
+			Debug.LogException(e);
 		}
 	}
 
@@ -405,12 +423,16 @@
 	public void SetupAI()
 	{
 		List<Unit> list = GetList(eUnitDicKind.hero);
+		Action<Unit> setupAI = delegate(Unit unit)
+		{
+			if (unit.IsAlive())
+			{
+				unit.SetupAI();
+			}
+		};
 		foreach (Unit item in list)
 		{
-			if (item.IsAlive())
-			{
-				item.SetupAI();
-			}
+			RunOnUnit(item, "SetupAI", setupAI);
 		}
 	}
 	/*
@@ -419,12 +441,16 @@
 	public void TurnAI(bool on, bool checkButtonFlag = true)
 	{
 		// Applies to every live unit of any kind and team, while SetupAI covers only live heroes.
+		Action<Unit> turnAI = delegate(Unit unit)
+		{
+			if (unit.IsAlive())
+			{
+				unit.TurnAI(on, checkButtonFlag);
+			}
+		};
 		foreach (Unit unit in _units)
 		{
-			if (unit.IsAlive())
-			{
-				unit.TurnAI(on, checkButtonFlag);
-			}
+			RunOnUnit(unit, "TurnAI", turnAI);
 		}
 	}
 
@@ -455,19 +481,24 @@
 	/// </summary>
 	public void SetActiveAllUnits(bool active)
 	{
+		Action<Unit> setActive = (Unit unit) => unit.SetActive(active);
+		Action<Unit> setActiveIfPlayer = delegate(Unit unit)
+		{
+			if (unit.AmIPlayer())
+			{
+				unit.SetActive(active);
+			}
+		};
 		for (int i = 0; i < _units.Count; i++)
 		{
 			if ((bool)_units[i])
 			{
-				_units[i].SetActive(active);
+				RunOnUnit(_units[i], "SetActive", setActive);
 			}
 		}
 		foreach (Unit deadUnit in _deadUnits)
 		{
-			if (deadUnit.AmIPlayer())
-			{
-				deadUnit.SetActive(active);
-			}
+			RunOnUnit(deadUnit, "SetActive", setActiveIfPlayer);
 		}
 	}
 
@@ -510,12 +541,16 @@
 
 	public void SetJoinBattleFlag(bool on)
 	{
+		Action<Unit> setJoinBattleFlag = delegate(Unit unit)
+		{
+			if (unit.IsAlive())
+			{
+				unit._JoinBattleFlag = on;
+			}
+		};
 		foreach (Unit unit in _units)
 		{
-			if (unit.IsAlive())
-			{
-				unit._JoinBattleFlag = on;
-			}
+			RunOnUnit(unit, "SetJoinBattleFlag", setJoinBattleFlag);
 		}
 	}
 }
